Scripted sessions often need the same input several frames in a row: pressing a movement key a few times, clicking repeatedly, or waiting in several steps. Today each repetition has to be its own input line, and each line prints its own state line. Long scripts fill up with duplicated lines and output nobody reads. A user should be able to give a count and a command on one line. The command then runs that many times, each pass with its own frame, and one state line follows at the end. A zero or missing count, or a missing command, should print the usage text.

Right now, `Feed` takes one command's words. It either pushes a single piece of input or makes a direct call and then runs exactly one `Engine.Frame()`, or, for `wait`, runs `Engine.Run` and returns before that frame. `Main` prints `Screen()` after every line that `Feed` accepts. So the only way to hold a key down for several frames, or to press it several times, is to type it on several lines. Each of those lines prints its own screen. Any word `Feed` does not know hits the `default` case, which throws `FormatException`, and `Main` prints the usage text instead of the screen.

What I want is a `repeat COUNT COMMAND` line. It feeds the rest of the line back through `Feed` COUNT times and then prints a single screen. Reusing `Feed` gives every inner command the behaviour it already has. `key`, `button` and `click` each get their own frame, and that frame clears `Input.down` at its end, so the next pass presses the key again. `wait` keeps returning before the single frame. `hover`, `begin` and `axis` need no special handling. Nested repeats also work, because the inner `repeat` is just another word that `Feed` knows.

One alternative is a `frames N` command that only advances the engine. That does not help with a key that needs to be pressed on each frame, since `Input.down` is emptied after the first. Another is to let `key` and friends take an optional count, but that would have to be repeated in every case and would not cover `hover` or `wait`. A general prefix covers all of them at once.

Putting the loop in its own small method keeps the `switch` in `Feed` to one line per command. The case itself returns, like `wait`, so no extra frame runs after the passes. Otherwise `repeat 3 key Tab` would quietly advance four frames. The rest of the line is taken with `words.Skip(2).ToArray()`, since `System.Linq` is already imported and used in `Screen`.

Validation follows the existing pattern of throwing and letting `Main` print the usage. A non-numeric count throws from `int.Parse`, and a missing count throws from indexing. A count below one, or nothing after the count, would otherwise run nothing and still print a screen, which hides a typo. So both throw `FormatException` explicitly. Errors in the inner command are found only when it runs. Each case in `Feed` parses or looks things up before it touches input or runs a frame, so a bad inner command fails on the first pass with nothing changed. A pass that throws later leaves the earlier passes' frames in place and still prints the usage. `TargetInvocationException` from a pass still passes the filter in `Main` and ends the program, as it does for a single command.

`Screen` is unchanged. Since it runs once per accepted line, the triggers and sounds it lists gather across every pass of a repeat, and it still clears them after reading. I update its summary to say so, add the new form to `Usage`, and extend the header comment so it describes the repeat line alongside wait.

Take the input line `repeat 3 key Tab`. Today `words[0]` is "repeat", the `default` case throws, and the output is the usage string. With the new lines, `Feed` sees `key Tab` three times: three frames each with `KeyCode.Tab` in `Input.down`, then one screen. `repeat 2 wait 1` runs `Engine.Run(1)` twice, about forty 0.05 s frames going by the existing comment, and prints one screen. `repeat 0 click` and `repeat 2` both print the usage text and run no frame.

A test should pin down several things. `repeat 1 X` must print the same screen as `X` alone. `repeat N key ...` must advance exactly N frames, not N+1. A count of zero, a negative count, a non-numeric count or a missing command must print the usage. Triggers fired on different passes must all show up on the single screen that follows.

@@ -1,7 +1,9 @@
 /*
  * Drives the game from standard input. Main loads the Title scene, and for each line Feed turns
- * the words into input or a direct call and runs one engine frame (wait runs many). Screen then
- * prints one line of state. A line that Feed rejects prints the usage text in place of the screen.
+ * the words into input or a direct call and runs one engine frame (wait runs many). A line that
+ * starts with repeat COUNT feeds the rest of the line COUNT times, each pass with its own frame or
+ * frames. Screen then prints one line of state. A line that Feed rejects prints the usage text in
+ * place of the screen.
  * An exception from a game method that the engine reached by reflection arrives as
  * TargetInvocationException, which the filter lets through, so it ends the program. Screen empties
  * the trigger list and the play counts after reading them.
@@ -20,7 +22,7 @@
 /// </summary>
 public static class Program
 {
-    const string Usage = "usage: begin | hover X Y | click | key NAME | button NAME | axis NAME VALUE | wait SECONDS";
+    const string Usage = "usage: begin | hover X Y | click | key NAME | button NAME | axis NAME VALUE | wait SECONDS | repeat COUNT COMMAND";
 
     public static void Main()
     {
@@ -69,6 +71,9 @@
             // Returns before the single frame below: wait 1 runs about twenty 0.05 s frames, and
             // wait 0 runs none.
             case "wait": Engine.Run(float.Parse(words[1])); return;
+            // Each pass runs its own frame (or frames, for wait), so this too returns before the
+            // single frame below: repeat 3 key Tab runs three frames, not four.
+            case "repeat": Repeat(words); return;
             default: throw new FormatException();
         }
         // One frame lets Update see what was pressed, and the frame clears Input.down at its end.
@@ -76,7 +81,31 @@
     }
 
     /// <summary>
-    /// Triggers and sounds are those fired since the last line.
+    /// Feeds the words after the count that many times, so one line can press a key, click or wait
+    /// repeatedly and print a single screen.
+    /// </summary>
+    static void Repeat(string[] words)
+    {
+        int count = int.Parse(words[1]);
+        string[] command = words.Skip(2).ToArray();
+        // A count below one or a missing command would otherwise run nothing and still print a
+        // screen, hiding the mistake, so both print the usage text instead.
+        if (count < 1 || command.Length == 0)
+        {
+            throw new FormatException();
+        }
+        for (int i = 0; i < count; i++)
+        {
+            // The inner command is checked only when it runs. A bad one fails on the first pass
+            // before its frame; a later pass that throws leaves the earlier passes' frames in
+            // place and still prints the usage text.
+            Feed(command);
+        }
+    }
+
+    /// <summary>
+    /// Triggers and sounds are those fired since the last line; after a repeat line they gather
+    /// every pass.
     /// </summary>
     static string Screen()
     {
